The activity poll announces whether the treasure box and danmu are on only by posting notifications, and later replies post only what changed. A screen that starts listening after the announcement has no way to learn the current state, and the raw numbers kept for comparison do not say what was announced. Let other code ask at any moment whether each of the two is currently on, and whether anything is known yet for the code now being polled. A state learned for one code must not be reported for another. Existing notifications stay as they are.

The success handler has two paths. While first_consult is true it copies the two numbers from the reply into local_lottery_num and local_danmu_num, enables or disables the box, and posts both states. After that it acts only when a number differs from the stored one. That suits listeners that are registered from the start, but a notification is a one-time event. A panel built a minute later hears nothing until a flag flips, which may never happen while it is on screen.

The stored numbers are public, so a late panel could be told to read them. I don't want that, because they are the poll's comparison values and not the state it announced. The first reply treats only 1 as on, while a later change treats anything other than 0 as on. The same stored number can therefore stand for on or off depending on how it arrived, and every reader would have to know that history. They also carry no hint of which code they were fetched for.

A concrete case shows the gap. Suppose the first reply carries lottery 2 and danmu 1. The present lines store 2 and 1, post the box as closed because 2 == 1 is false, and post danmu as open. A reader who takes nonzero to mean on would call the box open, against what was just announced. If lottery then goes from 2 to 3, the change path takes the nonzero side and opens the box. A reader who takes 1 to mean on would now be wrong in the other direction.

So I keep the announced result itself, one bool per flag, set where the decision is made. In that example treasurebox_open is false after the first reply and true after the second, while danmu_open is true throughout if danmu stays at 1. For the plain case of lottery 1 and danmu 0 on the first reply, the notifications carry true and false as they do now, and the new questions answer true and false for as long as nothing changes.

I let the branches use these bools instead of working the answer out a second time beside them. The first path computes each comparison once and hands the result to the box manager and to the notifications. The change path sets the bool from a not-equal-to-zero test and branches on it, which is the same split as the present equal-to-zero test. I leave the difference between the two rules alone: unifying them would alter what listeners receive, and nobody is asking for that here.

The order matters for listeners that ask back from inside a notification. In the first path both bools are set before the box manager is called and before anything is posted, so a handler for either notice sees both new values. In the change path each bool is set before its own branch runs. If both flags change in one reply, a treasure-box handler that asks about danmu still gets the previously announced value, and the danmu change follows at once. That fits a contract of reporting what was last announced.

The other half is knowing whose state it is. Callers assign m_stSendData.code and set first_consult back to true when they switch, and between that moment and the reply the old bools are still in memory. I considered using first_consult as the validity mark, but it is cleared only after the notifications go out, so a handler asking during the first announcement would be told that nothing is known. Clearing it earlier would change what handlers see in a public field, so I leave its timing alone.

Instead I tie the state to the code. Encode records the code it has just put in the URL, and the success handler takes that as the code the state belongs to. The answers count only while it equals the code currently assigned. With a state fetched for "100", assigning "200" makes both answers false and the known check false immediately, with no extra call from the caller. Before any success the recorded code is null, and the explicit null test keeps a still unassigned code from matching it.

Two limits are worth stating. If a caller polls the same code again, the last announced state stays available until the new reply refreshes it, which seems more useful than a gap. And if a slow reply to an earlier request arrives after a new one has been encoded, it is credited to the newer code. The present handler likewise accepts whichever reply arrives, so this is no worse, and the next poll probably puts it right. Matching replies to requests would belong in the base class.

Tests should pin down that nothing is known before the first success, that first replies of 0, 1 and 2 answer off, on and off for each flag, and that a later move from 2 to 3 answers on. They should also check that assigning a different code hides the state until its own reply arrives, and that a handler asking during the first notification gets the new values. The posted notifications need a check too, since the first path now takes its arguments from the stored bools and must send the same ones as before.

@@ -4,7 +4,9 @@
  * parameter to the URL, Decode parses the JSON into m_stReceiveData, StatusValid reads that parsed
  * code and accepts only 200, and OnRequestSuccess compares the flags with the last values seen.
  * StatusValid therefore depends on Decode having run first. The first successful reply posts both
- * states unconditionally; later replies post only a flag that changed.
+ * states unconditionally; later replies post only a flag that changed. Code that starts listening
+ * after a notification was posted can read the last announced states from HasActivityState,
+ * IsTreasureBoxOpen and IsDanmuOpen.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,40 @@
     /// </summary>
     public bool first_consult = true;
 
+    /// <summary>
+    /// Code carried by the request encoded last.
+    /// </summary>
+    private string sent_code = null;
+    /// <summary>
+    /// Code the announced states below belong to; null until the first successful reply.
+    /// </summary>
+    private string state_code = null;
+    private bool treasurebox_open = false;
+    private bool danmu_open = false;
+
+    /// <summary>
+    /// True once a successful reply has arrived for the code now set in m_stSendData. Assigning
+    /// another code makes it false until that code gets its own reply.
+    /// </summary>
+    public bool HasActivityState
+    {
+        get { return state_code != null && state_code == m_stSendData.code; }
+    }
+    /// <summary>
+    /// Treasure-box state as last announced for the current code; false while none is known.
+    /// </summary>
+    public bool IsTreasureBoxOpen
+    {
+        get { return HasActivityState && treasurebox_open; }
+    }
+    /// <summary>
+    /// Danmu state as last announced for the current code; false while none is known.
+    /// </summary>
+    public bool IsDanmuOpen
+    {
+        get { return HasActivityState && danmu_open; }
+    }
+
     public class ReceiveData
     {
         public string code;
@@ -82,6 +118,8 @@
         // SendUrl is rebuilt from url on every Encode, so the query does not grow across polls;
         // with only the code key it is url followed by code=value.
         this.SendUrl = url + builder;
+        // The code in m_stSendData may be reassigned before the reply arrives.
+        sent_code = m_stSendData.code;
         Debug.Log("发送的url==》" + SendUrl);
         base.Encode();
     }
@@ -106,15 +144,19 @@
         Debug.Log("巡回成功返回jsonString==>" + jsonString);
         Debug.Log("local_lottery_num==>" + local_lottery_num);
         Debug.Log("first_consult=====>" + first_consult);
+        state_code = sent_code;
         if (true == first_consult)
         {
             local_lottery_num = m_stReceiveData.data.lottery;
             local_danmu_num = m_stReceiveData.data.danmu;
+            // Only a value of 1 counts as on here; any other value, including 0, counts as off.
+            // Both states are set before anything is posted, so listeners can already read them.
+            treasurebox_open = m_stReceiveData.data.lottery == 1;
+            danmu_open = m_stReceiveData.data.danmu == 1;
             Debug.Log("宝盒加载");
-            // Only a value of 1 enables the box here; any other value, including 0, disables it.
-            TreatureBoxManager.Getinstance().Enable_TreasureBox(m_stReceiveData.data.lottery == 1);
-            NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_TREASUREBOX_OPEN, m_stReceiveData.data.lottery == 1);
-            NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_DANMU_OPEN, m_stReceiveData.data.danmu == 1);
+            TreatureBoxManager.Getinstance().Enable_TreasureBox(treasurebox_open);
+            NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_TREASUREBOX_OPEN, treasurebox_open);
+            NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_DANMU_OPEN, danmu_open);
             first_consult = false;
         }
         else
@@ -126,7 +168,8 @@
                 this.local_lottery_num = m_stReceiveData.data.lottery;
                 // In this branch any nonzero value counts as on, whereas the first reply treats
                 // only 1 as on.
-                if (m_stReceiveData.data.lottery == 0)
+                treasurebox_open = m_stReceiveData.data.lottery != 0;
+                if (!treasurebox_open)
                 {
                     Debug.Log("与本地结果不一样，轮询结果为0，关闭宝箱");
                     // Closing only posts the notification; TreatureBoxManager is called only when
@@ -143,7 +186,8 @@
             if (this.local_danmu_num != m_stReceiveData.data.danmu)
             {
                 this.local_danmu_num = m_stReceiveData.data.danmu;
-                if (m_stReceiveData.data.danmu == 0)
+                danmu_open = m_stReceiveData.data.danmu != 0;
+                if (!danmu_open)
                 {
                     Debug.Log("与本地结果不一样轮询结果为0，关闭弹幕");
                     NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_DANMU_OPEN, false);
